The options tab does not dependably close. Its state is carried over when the panel is enabled again, and on first appearance the extra buttons are left however the scene has them, apart from the select button when sort flow is off. Going to the level manager or level selector flips the tab instead of closing it, so it can open behind the new screen. Pressing elsewhere leaves it open.

The tab should always start closed with both extra buttons hidden, always be closed after opening either screen, and close when the user presses anywhere outside its own buttons.

The tab has one piece of state, isTabOpened, and one method, SetTab, that shows or hides the extra buttons to match it. The weakness is in who changes that state and when. Every handler flips it, and nothing ever puts it into a known position. A flip is right for the options button, whose whole purpose is to alternate, but it is wrong for any action that means "the tab is finished with".

The two navigation handlers show this most plainly. The one that spawns LevelManager carries a comment admitting that it toggles rather than closes, so a press while the tab is closed opens it. Take isTabOpened as false when that handler runs: the screen is spawned, the flag becomes true, and SetTab shows the extra buttons under the screen the user has just asked for. With the new behaviour the same input leaves the flag at false and the buttons hidden. Starting from true, both versions end at false, so the ordinary path through an open tab comes out as it does today.

OnEnable has a related gap. It hides the select button when enableSortFlow is false and otherwise leaves the tab alone. With the flag true, whatever visibility the scene gives the select button survives, and the replace button is not handled in that block in either case. On a first enable, isTabOpened is false while one or both extra buttons may be on screen, so the state and the display can disagree before anyone touches anything. On a later enable, an earlier true value is still in the field.

I want one operation that means closed, so I add CloseTab, which sets the flag to false and calls SetTab. OnEnable and both navigation handlers use it. In OnEnable it takes the place of the conditional hide, because a closed tab hides the select button whether sort flow is on or off. The saved preference is written before that point and is not affected. This does change what a user sees: if the scene leaves the select button active with sort flow on, it now stays hidden until the tab is opened. That is the wanted result for something that is meant to be collapsible.

The remaining part is closing on a press elsewhere. The obvious cheap route is a full-screen invisible button behind the tab, but that needs scene work and swallows the press, so the user would have to press twice to reach another control. I prefer to watch for the press in Update and only observe it. The control underneath still receives its own press, and the tab closes as a side effect. The check reads isTabOpened first, so a closed tab costs one boolean test per frame and no raycast.

Deciding what counts as outside needs care. Comparing the pointer with each button's rectangle means choosing the right camera for the canvas mode, and it misses child graphics that extend beyond the button's own rectangle. It also ignores anything drawn on top. Asking the EventSystem to raycast at the pointer position avoids all three problems, since that is the same machinery that delivers clicks to these buttons. The results come back sorted, so the first hit is the topmost object, and IsChildOf is true both for a button itself and for anything nested in it.

The options button has to count as inside. If it did not, a press on it with the tab open would close the tab on the way down, and the click on release would flip false back to true, so the tab could never be closed with its own button. With it included, Update ignores the press and the click flips true to false as now. The other two buttons need the same treatment for a different reason: closing on the way down would deactivate them before the release arrives, and their click would be lost.

Two concrete presses make the rule clear. With isTabOpened true and a press on empty background, no hit is returned, IsPressOnTab gives false, and CloseTab runs; under the present code nothing happens and the flag stays true. With the tab open and a press on a label nested in the replace button, the label is the first hit, IsChildOf gives true, and the tab stays open long enough for the button's click to be handled.

A very quick tap can go down and up within one frame. If the click on the options button is processed before Update, the tab is already open when the check runs, but the topmost hit is still the options button, so it does not close again straight away. Touch is covered as well, because Unity's Input simulates the mouse from touches by default. If the project turns that off, or uses only the newer input package, the press detection would need to change, and that is worth checking in the player settings.

The raycast requires a current EventSystem. I add no fallback for its absence, since the tab is opened through a UI button that depends on the same system. The result list is a field so that it is reused between presses. The public handler names and signatures stay as they are, which matters because they are probably wired up in the scene. The header comment says that each handler flips the flag, which stops being true, so it has to describe the new rules.

A play mode test should pin down the state after each route. Enabling the panel with both extra buttons active should leave both inactive, with sort flow on and with it off. Each navigation handler, called once from a closed tab and once from an open one, should end closed. For presses, the valuable cases are empty background, an unrelated control, a nested child of an extra button, and the options button itself, which must close an open tab on its click and not reopen it.

@@ -1,16 +1,22 @@
 /*
  * Drives a collapsible options tab. OnEnable derives the sort flow flag from
- * GameEditor.withCreator, hides the select button when the flag is off, and saves the flag in
- * PlayerPrefs under enableSortFlow for LevelManager to read. Each button handler flips isTabOpened
- * and calls SetTab to show or hide the extra buttons. The editor and selector buttons also spawn
- * their screens through StackManager.
+ * GameEditor.withCreator, saves the flag in PlayerPrefs under enableSortFlow for LevelManager to
+ * read, and starts the tab closed. The options button flips isTabOpened. The editor and selector
+ * buttons spawn their screens through StackManager and close the tab. While the tab is open,
+ * Update closes it on a press that lands outside its buttons. SetTab shows or hides the extra
+ * buttons to match isTabOpened.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CreatorUI : MonoBehaviour {
 
     bool isTabOpened = false;
+
+    // Reused for every press that is checked while the tab is open.
+    readonly List<RaycastResult> pressHits = new List<RaycastResult>();
 
     public Button btnOpenOptions;
     public Button btnSelectLevel;
@@ -35,6 +41,40 @@
         }
     }
 
+    /// <summary>
+    /// Closes an open tab when a press lands anywhere but on the tab's own buttons. The press is
+    /// only observed, so whatever lies under it still receives it.
+    /// </summary>
+    void Update()
+    {
+        if (isTabOpened && Input.GetMouseButtonDown(0) && !IsPressOnTab(Input.mousePosition))
+        {
+            CloseTab();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the topmost object at the screen position belongs to one of the tab's buttons.
+    /// </summary>
+    bool IsPressOnTab(Vector2 screenPosition)
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPosition;
+
+        pressHits.Clear();
+        EventSystem.current.RaycastAll(pointer, pressHits);
+        if (pressHits.Count == 0)
+        {
+            return false;
+        }
+
+        // The options button counts as well, otherwise its click would reopen the tab.
+        Transform pressed = pressHits[0].gameObject.transform;
+        return pressed.IsChildOf(btnOpenOptions.transform)
+            || pressed.IsChildOf(btnReplaceLevel.transform)
+            || pressed.IsChildOf(btnSelectLevel.transform);
+    }
+
     private void OnEnable()
     {
         if (GameEditor.withCreator)
@@ -48,10 +88,8 @@
             PlayerPrefs.SetInt("enableSortFlow", 0);
         }
 
-        if (GameEditor.enableSortFlow == false)
-        {
-            btnSelectLevel.gameObject.SetActive(false);
-        }
+        // The scene may leave the extra buttons active, and isTabOpened survives a disable.
+        CloseTab();
     }
 
     public void OnButtonOptionPressed()
@@ -64,16 +102,20 @@
     {
         LannoLin.Controllers.StackManager.instance.SpawnUIScreen("LevelManager", false);
 
-        // This toggles rather than closes, so pressing while the tab is closed opens it.
-        isTabOpened = !isTabOpened;
-        SetTab();
+        CloseTab();
     }
 
     public void OnBtnLevelSelectorPressed()
     {
         LannoLin.Controllers.StackManager.instance.SpawnUIScreen("LevelSelector", false);
 
-        isTabOpened = !isTabOpened;
+        CloseTab();
+    }
+
+    // Ends with the tab closed whatever its state was before.
+    void CloseTab()
+    {
+        isTabOpened = false;
         SetTab();
     }
 
